The document toolbar settings page writes out its list of twenty check-box-to-flag pairings twice, once in the constructor and once in Restore, with Apply holding the reverse list. Several pairs do not follow the check box names (previous and next page go to the PgUp and PgDn flags, commercials to CommTree, About to Info), so the two copies can easily drift apart when a button is added or renamed. Reading the stored settings into the page should happen in exactly one place. Behaviour must not change: opening the page marks nothing as changed, and Restore still discards edits and leaves Apply and Restore disabled.

The page keeps twenty check boxes in step with twenty static flags on global::Configuration.Common. The direction from flag to check box is written out twice. The constructor does it once, between bInit = true and bInit = false, so the CheckedChanged handlers return early and the page does not count as edited. Restore does it again with bInit false, and afterwards it clears WereChanges and disables the Apply and Restore buttons. The two lists are the same, line for line and in the same order. The only difference is the flag state around them.

The duplication matters because the pairing is not obvious. chkPrevPage reads bPgUpButDisabled, chkNextPage reads bPgDnButDisabled, chkShowCommerc reads bCommTreeButDisabled, chkSlideShow reads bSSListButDisabled, chkEditCfg reads bConfButDisabled, chkShowInfo reads bInfoButDisabled, and chkCustom reads bCustActButDisabled. The constructor has comments explaining these pairs. Restore has none. The constructor's doc comment already warns that the pairing must match in Apply and Restore, and a comment like that usually means the code should be shaped so the rule cannot be broken.

Suppose someone adds a new toolbar button and updates the constructor and Apply but forgets Restore. The page would load the new box correctly, but Restore would leave it in whatever state the user put it. Restore would still clear WereChanges and disable the buttons, so the page would claim to be clean while one box no longer matched its stored flag. A pairing mistake in only one copy would be worse: Restore would fill a box from the wrong flag, and the next Apply would write that value into a different setting.

My plan is to move the flag-to-box list into one private method, LoadCheckBoxes, and call it from both places. The constructor keeps its bInit guard around the call. Restore calls it and then keeps its three reset lines unchanged. The method holds the mapping comments, so the explanation for the renamed pairs sits right beside the only copy of those pairs.

LoadCheckBoxes must not touch bInit itself. Restore depends on bInit being false during the reload: each box that actually changes fires its handler, the handler sets WereChanges to true, and Restore then clears it as its last step. If the method set bInit to true, Restore would get the same final result, but the event behaviour would differ from today, and that is not part of this job. So bInit stays the caller's responsibility. The constructor sets it before InitializeComponent and clears it after the call, and Restore never changes it.

The order of assignments inside the method matches today's order exactly: archive, last unsigned, last signed, portrait, landscape, previous page, next page, then the zoom and fit boxes, signature wizard, mark text, and finally the miscellaneous group ending with exit. CheckedChanged fires in the same sequence as before. Nothing here depends on that order, since every handler does the same thing, but keeping it means there is nothing extra to check.

I considered going further. The Apply list could become a table of check boxes paired with getter and setter delegates for the static fields, so one table would drive both directions. That would bring twenty lambdas into a WinForms page that uses none, and it would hide the plain one-line-per-setting form the rest of the page follows. I also considered replacing the twenty-two identical CheckedChanged handlers with one shared handler. That would mean changing every event hookup inside InitializeComponent, which is designer-maintained, and the handlers' only risk is being slightly wordy. Reading settings in two places is the real hazard, so I am keeping the change to that.

Apply stays as it is. It writes in the other direction and is the only place that does, so LoadCheckBoxes and Apply become the two mirror halves. The constructor's doc comment needs updating: it currently says the pairing must match Apply and Restore. Restore now holds no pairs, so the comment should say the pairing is read in LoadCheckBoxes and written in Apply, and that those two must agree. I also update Restore's comment about bInit to talk about the reload instead of "each assignment". The comment saying the three reset lines must follow "the assignments above" becomes "the reload above", because the assignments are no longer in that method. The constructor's comment about clearing bInit after the last assignment now refers to the load.

Here are two concrete cases. Suppose bPgUpButDisabled is true and everything else is false. Today the constructor sets chkPrevPage.Checked to true while bInit is true, so the handler returns, WereChanges is not touched, and the buttons stay as they were. With the new code, the constructor calls LoadCheckBoxes with bInit still true, and the same assignment runs with the same result. Next, suppose the user unticks chkPrevPage and ticks chkExit, then clicks Restore. Today Restore sets chkPrevPage back to true and chkExit back to false. Both handlers run with bInit false and set WereChanges to true, and the trailing lines then set WereChanges to false and disable Apply and Restore. With the new code, LoadCheckBoxes performs those two assignments, the same two handlers run, and the same trailing lines leave WereChanges false and both buttons disabled.

There is one edge case to note. Restore reaches theForm.m_configurationForm both through the handlers it triggers and in its own reset lines. That dependency is unchanged, since the same assignments run under the same bInit state, so the comment about needing the host form to be set up still holds. The constructor path still never reaches theForm, because bInit is true throughout the load.

A test should build the page with a mix of flags set, including the renamed pairs such as bPgUpButDisabled, bCommTreeButDisabled, and bInfoButDisabled, and check that each box shows its flag and that WereChanges is still false. It should then toggle a few boxes, call Restore, and check that every box matches its flag again, that WereChanges is false, and that both buttons are disabled. Finally, a round trip of toggling, Apply, building a new page, and checking the boxes would show that LoadCheckBoxes and Apply pair the same flags with the same boxes.

@@ -44,8 +44,9 @@
         private bool bInit;
 
         /// <summary>
-        /// The check box to flag pairing here must match Apply and Restore exactly; a pair changed
-        /// in one place and not the others would save one setting into another.
+        /// The check box to flag pairing is read in LoadCheckBoxes and written in Apply; the two
+        /// must match exactly, or a pair changed in one place and not the other would save one
+        /// setting into another.
         /// </summary>
         public VpDocToolbar(string configName)
             : base(configName)
@@ -58,6 +59,66 @@
             // Loads the stored state into the page; with bInit still true the handlers return at
             // once, so opening the page leaves WereChanges and the Apply and Restore buttons
             // untouched.
+            LoadCheckBoxes();
+            // Cleared only after the load; from here on any toggle counts as a pending change.
+            bInit = false;
+        }
+
+        /// <summary>
+        /// Copies every check box into its shared flag, the inverse of Restore.
+        /// </summary>
+        public override void Apply()
+        {
+            // Apply leaves WereChanges and the Apply and Restore button states as they are.
+            global::Configuration.Common.bArchiveButDisabled = chkArchive.Checked;
+            global::Configuration.Common.bLastUnsignButDisabled = chkLastUnsignDoc.Checked;
+            global::Configuration.Common.bLastSignButDisabled = chkLastSignDoc.Checked;
+
+            global::Configuration.Common.bPortraitButDisabled = chkPortrait.Checked;
+            global::Configuration.Common.bLandscapeButDisabled = chkLandscape.Checked;
+
+            global::Configuration.Common.bPgUpButDisabled = chkPrevPage.Checked;
+            global::Configuration.Common.bPgDnButDisabled = chkNextPage.Checked;
+
+            global::Configuration.Common.bZoomOutButDisabled = chkZoomOut.Checked;
+            global::Configuration.Common.bZoomInButDisabled = chkZoomIn.Checked;
+            global::Configuration.Common.bFitPageButDisabled = chkFitPage.Checked;
+            global::Configuration.Common.bFitWidthButDisabled = chkFitWidth.Checked;
+            global::Configuration.Common.bSigWizButDisabled = chkSigWiz.Checked;
+            global::Configuration.Common.bMarkTextButDisabled = chkMarkText.Checked;
+
+            global::Configuration.Common.bCommTreeButDisabled = chkShowCommerc.Checked;
+            global::Configuration.Common.bCustActButDisabled = chkCustom.Checked;
+            global::Configuration.Common.bSSListButDisabled = chkSlideShow.Checked;
+            global::Configuration.Common.bBrowseButDisabled = chkBrowse.Checked;
+            global::Configuration.Common.bConfButDisabled = chkEditCfg.Checked;
+            global::Configuration.Common.bInfoButDisabled = chkShowInfo.Checked;
+            global::Configuration.Common.bExitButDisabled = chkExit.Checked;
+        }
+        /// <summary>
+        /// Throws away unapplied edits by reloading the check boxes from the shared flags.
+        /// </summary>
+        public override void Restore()
+        {
+            // bInit is false here, so each box that the reload really changes raises
+            // CheckedChanged, which sets WereChanges and enables Apply and Restore again.
+            LoadCheckBoxes();
+
+            // These three lines must stay after the reload above; placed earlier, the
+            // handlers fired by that reload would leave the page marked as changed.
+            global::Configuration.Common.WereChanges = false;
+            // Reaches the host form through theForm, so Restore needs that form and its button
+            // fields to be set up before it is called.
+            global::Configuration.Common.theForm.m_configurationForm.m_applyBtn.Enabled = false;
+            global::Configuration.Common.theForm.m_configurationForm.m_restoreBtn.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sets every check box from its shared flag, the inverse of Apply. Used by the constructor
+        /// and by Restore; bInit is left to the caller, so the handlers fire or not as it decides.
+        /// </summary>
+        private void LoadCheckBoxes()
+        {
             chkArchive.Checked = global::Configuration.Common.bArchiveButDisabled;
             chkLastUnsignDoc.Checked = global::Configuration.Common.bLastUnsignButDisabled;
             chkLastSignDoc.Checked = global::Configuration.Common.bLastSignButDisabled;
@@ -86,81 +147,6 @@
             chkEditCfg.Checked = global::Configuration.Common.bConfButDisabled;
             chkShowInfo.Checked = global::Configuration.Common.bInfoButDisabled;
             chkExit.Checked = global::Configuration.Common.bExitButDisabled;
-            // Cleared only after the last assignment; from here on any toggle counts as a pending
-            // change.
-            bInit = false;
-        }
-
-        /// <summary>
-        /// Copies every check box into its shared flag, the inverse of Restore.
-        /// </summary>
-        public override void Apply()
-        {
-            // Apply leaves WereChanges and the Apply and Restore button states as they are.
-            global::Configuration.Common.bArchiveButDisabled = chkArchive.Checked;
-            global::Configuration.Common.bLastUnsignButDisabled = chkLastUnsignDoc.Checked;
-            global::Configuration.Common.bLastSignButDisabled = chkLastSignDoc.Checked;
-
-            global::Configuration.Common.bPortraitButDisabled = chkPortrait.Checked;
-            global::Configuration.Common.bLandscapeButDisabled = chkLandscape.Checked;
-
-            global::Configuration.Common.bPgUpButDisabled = chkPrevPage.Checked;
-            global::Configuration.Common.bPgDnButDisabled = chkNextPage.Checked;
-
-            global::Configuration.Common.bZoomOutButDisabled = chkZoomOut.Checked;
-            global::Configuration.Common.bZoomInButDisabled = chkZoomIn.Checked;
-            global::Configuration.Common.bFitPageButDisabled = chkFitPage.Checked;
-            global::Configuration.Common.bFitWidthButDisabled = chkFitWidth.Checked;
-            global::Configuration.Common.bSigWizButDisabled = chkSigWiz.Checked;
-            global::Configuration.Common.bMarkTextButDisabled = chkMarkText.Checked;
-
-            global::Configuration.Common.bCommTreeButDisabled = chkShowCommerc.Checked;
-            global::Configuration.Common.bCustActButDisabled = chkCustom.Checked;
-            global::Configuration.Common.bSSListButDisabled = chkSlideShow.Checked;
-            global::Configuration.Common.bBrowseButDisabled = chkBrowse.Checked;
-            global::Configuration.Common.bConfButDisabled = chkEditCfg.Checked;
-            global::Configuration.Common.bInfoButDisabled = chkShowInfo.Checked;
-            global::Configuration.Common.bExitButDisabled = chkExit.Checked;
-        }
-        /// <summary>
-        /// Throws away unapplied edits by reloading the check boxes from the shared flags.
-        /// </summary>
-        public override void Restore()
-        {
-            // bInit is false here, so each assignment that really changes a box raises
-            // CheckedChanged, which sets WereChanges and enables Apply and Restore again.
-            chkArchive.Checked = global::Configuration.Common.bArchiveButDisabled;
-            chkLastUnsignDoc.Checked = global::Configuration.Common.bLastUnsignButDisabled;
-            chkLastSignDoc.Checked = global::Configuration.Common.bLastSignButDisabled;
-
-            chkPortrait.Checked = global::Configuration.Common.bPortraitButDisabled;
-            chkLandscape.Checked = global::Configuration.Common.bLandscapeButDisabled;
-
-            chkPrevPage.Checked = global::Configuration.Common.bPgUpButDisabled;
-            chkNextPage.Checked = global::Configuration.Common.bPgDnButDisabled;
-
-            chkZoomOut.Checked = global::Configuration.Common.bZoomOutButDisabled;
-            chkZoomIn.Checked = global::Configuration.Common.bZoomInButDisabled;
-            chkFitPage.Checked = global::Configuration.Common.bFitPageButDisabled;
-            chkFitWidth.Checked = global::Configuration.Common.bFitWidthButDisabled;
-            chkSigWiz.Checked = global::Configuration.Common.bSigWizButDisabled;
-            chkMarkText.Checked = global::Configuration.Common.bMarkTextButDisabled;
-
-            chkShowCommerc.Checked = global::Configuration.Common.bCommTreeButDisabled;
-            chkCustom.Checked = global::Configuration.Common.bCustActButDisabled;
-            chkSlideShow.Checked = global::Configuration.Common.bSSListButDisabled;
-            chkBrowse.Checked = global::Configuration.Common.bBrowseButDisabled;
-            chkEditCfg.Checked = global::Configuration.Common.bConfButDisabled;
-            chkShowInfo.Checked = global::Configuration.Common.bInfoButDisabled;
-            chkExit.Checked = global::Configuration.Common.bExitButDisabled;
-
-            // These three lines must stay after the assignments above; placed earlier, the
-            // handlers fired by those assignments would leave the page marked as changed.
-            global::Configuration.Common.WereChanges = false;
-            // Reaches the host form through theForm, so Restore needs that form and its button
-            // fields to be set up before it is called.
-            global::Configuration.Common.theForm.m_configurationForm.m_applyBtn.Enabled = false;
-            global::Configuration.Common.theForm.m_configurationForm.m_restoreBtn.Enabled = false;
         }
 
         private System.ComponentModel.Container components = null;
